Once a chase reaches the shooting stage, every shot fired within 90 units damages the player's car, and the cargo too in cargo mode 1. A car 85 units ahead is hit as surely as one at the patrol's bumper, so opening a gap earns nothing until the player is out of range altogether.

Make shots less reliable with distance: certain up to 25 units, falling evenly to about three in ten at the 90-unit limit. A miss should still be heard but do no harm. Designers should be able to tune both figures per patrol, including back to never missing.

The gunfire branch is all or nothing. When police_snd is above 5, police_warnings is above 5 and distance is below 90, it resets police_snd, plays AK47_snd, picks one of three hit sounds and sets DAMAGE_SYSTEM.CRASH_ to true. In cargo mode 1 it also sets CARGO_CONTROL.DAMAGED. Nothing between the shot and the damage asks whether the shot lands, so distance matters only as a cut-off.

That makes the range feel flat. At 20 units and at 85 units the player hears the same shot, hears an impact and takes the same damage. Pulling away only pays once the gap reaches 90, where the condition fails. A player who has opened a good lead but has not yet crossed that line gets no credit for it, which is odd in a chase built around distance.

I want the outcome of a shot to depend on the distance the branch already tests. Up to 25 units a shot always hits. Beyond that the chance falls in a straight line from 1 to 0.3 at 90 units. A straight line is easy for a designer to predict, and it has no step where one extra unit suddenly changes the odds. Shortening the 90-unit cut-off would be simpler, but it would only move the same cliff closer and would silence distant shots. Scaling the damage is not an option here either, because the branch raises boolean flags and has no amount to reduce.

Taking 20, 57.5 and 89 units as examples, the present lines damage the car every time in all three cases. With the new rule, 20 units still always hits. At 57.5, exactly halfway between 25 and 90, the chance is 0.65. At 89 it is about 0.31. At 90 and beyond there is still no shot at all, since the strict comparison stays. The defaults therefore leave close pursuit as dangerous as it is now and make a real lead worth holding.

A miss has to remain a shot. I keep the reset of police_snd and the AK47_snd playback ahead of the draw, so the firing rhythm does not change and the player still knows the patrol is shooting. Only the impact sound, the crash flag and the cargo flag depend on the result. Playing an impact sound on a miss would tell the player something false, so those three clips belong on the hit side together with the damage.

The 90 now matters in two places, the firing condition and the fall-off, so it becomes one constant; otherwise someone could alter one and leave the chance curve ending at the wrong distance. The two tuning values are public fields with initialisers, in line with how this component exposes its other settings. Existing patrol prefabs should pick up the defaults, because Unity uses the initialiser when serialized data has no value for a field.

The limits of those fields need care. If the certain range is set to 90 or more, every shot that can be fired returns a hit before any interpolation happens, which restores today's behaviour. Setting the far chance to 1 does so as well, but UnityEngine.Random.value can return exactly 1, so the comparison has to be less-than-or-equal or a rare miss would slip through. I qualify Random in full because System is imported too and the short name would be ambiguous. The comment above the branch also says more than six warnings, while the condition is satisfied at six, so I word that correctly while describing the new outcome.

A test should pin the ends before the middle: at 25 units or less every shot sets the crash flag, and with the far chance at 1 it does so anywhere inside the range. For a miss, with a seeded random state, it should check that police_snd is still reset and that neither damage flag is raised. It is also worth checking in play how often distance is refreshed, since the odds can only be as current as that value.

@@ -3,8 +3,9 @@
  * then picks from GAME.RESPECT whether this patrol will stop the player. While no chase runs,
  * every 60th frame it measures the distance to the player. It can despawn, start a chase, cancel
  * the check once the player has already passed, or whistle the player to the stop point. During a
- * chase it sounds warnings and then gunfire, switches the parked car to AI driving, and fills a
- * capture meter while close. The chase ends either in the DPS_FALIED screen or in an escape that
+ * chase it sounds warnings and then gunfire, which can miss from farther away, switches the parked
+ * car to AI driving, and fills a capture meter while close. The chase ends either in the
+ * DPS_FALIED screen or in an escape that
  * raises respect. The statics CHASE, SHOW_CHECK_ZONE, AFTER_CHECK and DPS_IN_ZONE are shared with
  * DPS_SERVICE and DPS_PREFAB.
  */
@@ -83,6 +84,18 @@
 	private int svist;
 	private int FIRE;
 	private int FIRE_hit;
+	/// <summary>
+	/// The patrol fires only while the player is closer than this.
+	/// </summary>
+	private const float FIRE_RANGE = 90f;
+	/// <summary>
+	/// Up to this distance every shot hits. At FIRE_RANGE or more, no shot ever misses.
+	/// </summary>
+	public float FIRE_SURE_RANGE = 25f;
+	/// <summary>
+	/// Chance from 0 to 1 that a shot hits at the far end of FIRE_RANGE.
+	/// </summary>
+	public float FIRE_FAR_CHANCE = 0.3f;
 	public static bool DPS_IN_ZONE;
 
 	private static System.Action<bool> vv;
@@ -178,6 +191,21 @@
 		}
 
 	}
+	/// <summary>
+	/// Draws whether a shot at the current distance hits. The chance falls evenly from 1 at
+	/// FIRE_SURE_RANGE to FIRE_FAR_CHANCE at FIRE_RANGE.
+	/// </summary>
+	private bool SHOT_HITS()
+	{
+		if (distance <= FIRE_SURE_RANGE)
+		{
+			return true;
+		}
+
+		float far = Mathf.InverseLerp(FIRE_SURE_RANGE, FIRE_RANGE, distance);
+		// Random.value can be exactly 1, so <= keeps a chance of 1 from ever missing.
+		return UnityEngine.Random.value <= Mathf.Lerp(1f, FIRE_FAR_CHANCE, far);
+	}
 	void Update () 
 	{
 		if (AFTER_CHECK == true)
@@ -345,18 +373,22 @@
 
 			}
 
-			// Gunfire needs more than six warnings and the car within 90 units. It picks one of
-			// three hit sounds and flags crash damage, and also cargo damage in cargo mode 1.
-			if (police_snd > 5 & police_warnings > 5 & distance < 90)
+			// Gunfire needs six warnings and the car within FIRE_RANGE. Every shot is heard, but
+			// only a hit picks one of three hit sounds and flags crash damage, and also cargo
+			// damage in cargo mode 1.
+			if (police_snd > 5 & police_warnings > 5 & distance < FIRE_RANGE)
 			{
 				police_snd = 0;
 				AudioSource.PlayClipAtPoint(AK47_snd, Camera.main.transform.position);
-				FIRE_hit = UnityEngine.Random.Range(0, 3);
-				if (FIRE_hit == 0) { AudioSource.PlayClipAtPoint(AK47_hit1, Camera.main.transform.position); }
-				if (FIRE_hit == 1) { AudioSource.PlayClipAtPoint(AK47_hit2, Camera.main.transform.position); }
-				if (FIRE_hit == 2) { AudioSource.PlayClipAtPoint(AK47_hit3, Camera.main.transform.position); }
-				DAMAGE_SYSTEM.CRASH_ = true;
-				if (GAME.CARGO_MODE == 1) { CARGO_CONTROL.DAMAGED = true; }
+				if (SHOT_HITS())
+				{
+					FIRE_hit = UnityEngine.Random.Range(0, 3);
+					if (FIRE_hit == 0) { AudioSource.PlayClipAtPoint(AK47_hit1, Camera.main.transform.position); }
+					if (FIRE_hit == 1) { AudioSource.PlayClipAtPoint(AK47_hit2, Camera.main.transform.position); }
+					if (FIRE_hit == 2) { AudioSource.PlayClipAtPoint(AK47_hit3, Camera.main.transform.position); }
+					DAMAGE_SYSTEM.CRASH_ = true;
+					if (GAME.CARGO_MODE == 1) { CARGO_CONTROL.DAMAGED = true; }
+				}
 			}
 
 			// On the first chase frame the parked car becomes an AI driver. The trigger is
